The documents-server address comes from the `ServidorDocumentos` setting exactly as typed. Callers build request URLs by appending a script name directly, such as "genera_documentos.php". If the configured value has no trailing slash, or has stray spaces around it, the resulting URL is malformed and document generation fails.

The address read at startup should tolerate both forms. A value with or without a final slash, and with surrounding whitespace, should lead to the same correct request URL. The setting itself stays as the user saved it.

Today `servidorOS` is set once, when the type is first used, straight from `Properties.Settings.Default.ServidorDocumentos`, with no processing. The rest of the program treats it as a base folder. For example, `servidorOS + "genera_documentos.php"` is passed to `WebRequest.Create`. That concatenation is only correct if the stored value already ends in "/".

The setting lives in the user-editable config, so it is easy for it to be saved as ".../docs" instead of ".../docs/", or with a trailing space or newline. Take a setting ending in "/docs". Today the request goes to ".../docsgenera_documentos.php", which the server rejects or cannot find. A value ending in "/docs/ " with a trailing space gives a URL with an embedded space before the script name.

I want the fix where the value enters the program, not at each call site. Other files probably also concatenate script names onto `servidorOS`, and patching every concatenation would scatter the same rule around. Normalizing once in the field initializer keeps the public field's name and type unchanged, so every existing reader keeps compiling and simply gets a well-formed base. The stored setting is not rewritten. Only the in-memory copy is adjusted, so nothing saved on disk or expected by the server changes.

The normalization is small. Trim surrounding whitespace, then append "/" if the result does not already end with one. A null or empty setting is returned as it is, so an unconfigured installation behaves exactly as before instead of suddenly pointing at "/". A value that is only whitespace trims to empty and also gets no slash. A value that already ends in "/" passes through trimmed but otherwise identical, so correctly configured machines see no difference.

The helper is a private static method on `Program` that depends on no other field. That means it is safe to call from a static field initializer regardless of declaration order. I keep it near `Main` with a short summary in the same comment style as the rest of the class.

A test should pin down four cases. A setting ending in "/docs" yields ".../docs/". A setting ending in "/docs/" is unchanged. " .../docs/ " with surrounding spaces yields ".../docs/". An empty string stays empty. With the normalized base, `servidorOS + "genera_documentos.php"` becomes ".../docs/genera_documentos.php" in all three non-empty cases.

@@ -17,7 +17,7 @@
 
         public static string User, Pass, Company, Branch, Country, UsrTrx = "";
         public static string Url = "https://vip.e-pago.com.mx", URL_PublicKey, servidor;
-        public static string servidorOS = Properties.Settings.Default.ServidorDocumentos;
+        public static string servidorOS = NormalizaServidor(Properties.Settings.Default.ServidorDocumentos);
         public static string token_servicios, token_servicios_inalambrica, version_pcpay, pcpay_usuario;
         public static int Empresa = 0, Sucursal, id_usuario, id_cliente, id_apertura, id_lote_dev_aut, id_solicitud, id_token;
         public static string EmpresaNombre, SucursalNombre, UsuarioNombre, cancela_devuelve, cancela_devuelve_cat;
@@ -43,5 +43,24 @@
                 Application.Run(new Principal());
             }
         }
+
+        /// <summary>
+        /// Leaves the documents-server address ready to have a script name appended:
+        /// surrounding whitespace is removed and a final "/" is added when missing.
+        /// An empty or missing setting is returned unchanged.
+        /// </summary>
+        private static string NormalizaServidor(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return valor;
+            }
+            string limpio = valor.Trim();
+            if (limpio.Length > 0 && !limpio.EndsWith("/"))
+            {
+                limpio += "/";
+            }
+            return limpio;
+        }
     }
 }
